The reading reward counts a number of seconds of reading (BonusConfig.ReadArticle, 15 by default), and the detail screen switches its reading timer on and off through NSTimerStatusChanged. Today that only stores the on/off flag, so the screen cannot tell how long the article has actually been read. Time spent while the timer is off, or gathered over several on/off stretches, is lost. The screen needs to know the reading time so far with pauses left out, how much is still missing for the reading rule, and whether the rule has been met.

Right now NSTimerStatusChanged only copies its argument into myTimerStatus. The rest of the controller turns the timer on and off through it, calling it with true and with false. A reading report is probably built from BonusService.Config.ReadArticle * 1000 as the Defer, which is 15000 milliseconds with the default config. Nothing here records when reading began or how long it has gone on. A bare flag says whether reading is happening now, but not how much reading has happened. So nothing can decide that the ReadArticle seconds have been reached, or show how many seconds are left.

What I want is a running total of reading time. It should grow only while the timer is on and keep its value across pauses. NSTimerStatusChanged is the single place where the on/off state changes, so it is the natural hook. The measuring belongs there rather than being scattered over the callers.

One way is to store a start timestamp, add the difference to a running TimeSpan when the timer stops, and clear the stamp. That works, but it is more state to keep in step, and DateTime.UtcNow moves if the device clock is adjusted while reading. A System.Diagnostics.Stopwatch already does exactly this. Start resumes, Stop pauses, and Elapsed includes the stretch currently running. It uses a monotonic clock, and calling Start on a running watch or Stop on a stopped one does nothing. That last property matters, because I do not want to guess whether the callers ever send true twice in a row. So the plan is one readonly Stopwatch field next to scoreForRead. NSTimerStatusChanged calls Start when status is true and Stop when it is false, and it still sets myTimerStatus first, as it does today.

On top of the watch I want three small private helpers placed after smallImage. ReadingSeconds returns the elapsed seconds. ReadingSecondsLeft returns BonusService.Config.ReadArticle minus that, floored at zero with Math.Max, so a countdown label never shows a negative number. HasReadLongEnough is true once nothing is left. They read the limit from BonusService.Config each time rather than copying it, so a change to the config still takes effect while an article is open. They are methods rather than properties, which keeps them in line with the other members of this partial class. They also make it obvious that each call reads the clock again.

Two examples, with the default ReadArticle of 15. The timer goes on at t=0, off at t=6, on again at t=10, and the check runs at t=19. Today there is no answer at all, only myTimerStatus = true. With the watch, ReadingSeconds gives 6 + 9 = 15, ReadingSecondsLeft gives 0, and HasReadLongEnough is true. If instead the check runs at t=8, while the timer is off, the answer is 6 seconds read and 9 left. The two seconds between t=6 and t=8 do not count.

Edge cases. If the timer is never switched on, the watch reads zero and the full ReadArticle is left. If ReadArticle is set to 0, HasReadLongEnough is true at once, which matches "no reading required". Each article gets its own controller instance, since callers push a new NewsPicsDetailViewController, so the watch starts fresh per article and needs no reset. The controller probably stops the timer when it disappears. If it does not, the watch keeps running, which is no worse than the flag staying true today.

The changes are needed in three places. The imports need System for Math and System.Diagnostics for Stopwatch. The field sits beside the other reading state, and the timer hook gains its Start and Stop calls. The helpers go after smallImage. Nothing public changes. ArticleAchievementMsg, Report and BonusConfig keep their shapes, so what is sent to the server stays the same. myTimerStatus is still set exactly as before, so code that reads it behaves as it does now.

A test should pin down these points. Repeated true calls do not double-count. Time while the timer is off is excluded. ReadingSecondsLeft never goes below zero. HasReadLongEnough flips only once the summed stretches reach BonusService.Config.ReadArticle. A test can drive NSTimerStatusChanged with short real sleeps and compare against ReadArticle, with a small tolerance on the seconds.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CoreGraphics;
 using Foundation;
 using SDWebImage;
@@ -13,9 +15,18 @@
         /// </summary>
         score_rule_resp scoreForRead;
 
+        /// <summary>
+        /// Measures the reading time of the article; it runs only while the reading timer is on, so pauses do not count.
+        /// </summary>
+        readonly Stopwatch readWatch = new Stopwatch();
+
         void NSTimerStatusChanged(bool status)
         {
             myTimerStatus = status;
+            if (status)
+                readWatch.Start();
+            else
+                readWatch.Stop();
         }
 
         /// <summary>
@@ -29,6 +40,30 @@
                 MyLeftAnimation(view, new CGPoint(x, view.Center.Y), 0.3);
             else
                 MyRightAnimation(view, new CGPoint(x, view.Center.Y), 0.3);
+        }
+
+        /// <summary>
+        /// Seconds the article has been read so far, summed over every stretch the reading timer was on.
+        /// </summary>
+        double ReadingSeconds()
+        {
+            return readWatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds of reading still missing before the ReadArticle rule is met; zero once it is met.
+        /// </summary>
+        double ReadingSecondsLeft()
+        {
+            return Math.Max(0, BonusService.Config.ReadArticle - ReadingSeconds());
+        }
+
+        /// <summary>
+        /// Whether the article has been read for as many seconds as the ReadArticle rule asks.
+        /// </summary>
+        bool HasReadLongEnough()
+        {
+            return ReadingSecondsLeft() <= 0;
         }
     }
 
